The settings snapshot carries three pass-percentage intervals: the general random interval, the TF primary-project interval and the TF common-project interval. Each is stored as a separate start and end number. Every consumer has to pick the right pair. It also has to cope with a start that is larger than the end, or with values outside 0–100, before it can use the interval. The snapshot should give callers each interval ready to use: lower bound first and both bounds within 0–100. That way every form draws from the same sensible range. The stored values and everything callers read today must stay unchanged.

The command is a plain carrier. The handler fills `ReturnSetting` with a `Setting` snapshot, and a form such as the unit project form reads it through `SendAndGetResult(new GetSettingsCommand(), m => m.ReturnSetting)`. Among the snapshot's properties are three pairs of integers that describe percentage intervals. They are `RandomPassPercentStart`/`RandomPassPercentEnd`, `TFPrimaryProjectRandomQualifiedPercentStart`/`...End` and `TFCommonProjectRandomQualifiedPercentStart`/`...End`. They are plain auto-properties with no ordering and no range.

Nothing ties each start to its end, and nothing keeps the two in order. A user can save a start of 95 and an end of 85, and the snapshot reports exactly that. Any caller that turns the pair into a random draw then has to swap the bounds itself, or pass them to a random routine that rejects a lower bound above the upper one. The same goes for a value such as 120, which makes no sense as a pass percentage. Each reader probably repeats this check or skips it, so the forms may not agree on the effective interval.

I want the snapshot to answer one question: "what interval applies for this kind?" The answer should be normalised in one place. I'll add a small public enum on the command that names the three kinds (`Random`, `TFPrimaryProject`, `TFCommonProject`). I'll also add a method on `Setting`, `GetPassPercentRange(kind, out start, out end)`, that picks the matching pair. It puts the smaller value first and limits both to 0..100. A private static helper does the clamping so the bound logic lives in one line.

I considered two other ways. One is to normalise the values inside the property setters. That would change what the handler stores and what the snapshot echoes back, and so what gets saved and shown in the settings UI. The task says the stored values stay as they are. The other is three separate methods, one per pair. That triples the same swap-and-clamp code. A kind enum keeps one body, and callers can choose the interval from data. I use out parameters rather than a tuple return because the rest of the file uses nothing newer than auto-properties. Out parameters work on any language level the project may target.

Edge cases follow from the code. If start equals end, both bounds are that value. If both values are out of range on the same side, for example 110 and 130, the result is 100 and 100, a degenerate but valid interval. An enum value outside the three named ones throws `ArgumentOutOfRangeException` with the parameter name "kind", so a bad cast fails loudly and does not quietly fall back to the general interval. I write the name as a literal rather than with `nameof`, so the file does not depend on a newer compiler.

Two examples. Suppose `RandomPassPercentStart` is 95 and `RandomPassPercentEnd` is 85. Today a caller reads 95 and 85 as they stand. With the new method, `GetPassPercentRange(PassPercentRangeKind.Random, ...)` yields start 85 and end 95. Now suppose `TFPrimaryProjectRandomQualifiedPercentStart` is 90 and the end is 120. The raw properties still report 90 and 120, but the method gives 90 and 100. A negative start such as -5 with end 80 becomes 0 and 80.

The method uses `Math.Min`, `Math.Max` and `ArgumentOutOfRangeException`, so the file needs `using System;`. I'll also extend the summary on `Setting` to mention that the intervals can be read in normalised form, so the doc reflects the new member. The existing sentence about nullability stays true, because no property changes type. Nothing else changes. All existing properties keep their names, types and accessors. The handler's object initializer and the forms' reads compile and behave as before. Callers adopt the method when they are ready.

A test should build a `Setting` with reversed bounds for each kind and check that the method returns them ordered. It should cover out-of-range values on both sides being clamped to 0 and 100, and equal bounds passing through. It should check that an undefined enum value such as `(PassPercentRangeKind)99` throws `ArgumentOutOfRangeException`. Last, it should assert that the raw properties still hold the values that were assigned.

@@ -1,3 +1,4 @@
+using System;
 using NY.Common.Bus;
 using BraroRia.Models;
 
@@ -21,8 +22,30 @@
         public Setting ReturnSetting { get; set; }
 
         /// <summary>
+        /// Selects one of the pass-percentage intervals held by <see cref="Setting"/>.
+        /// </summary>
+        public enum PassPercentRangeKind
+        {
+            /// <summary>
+            /// RandomPassPercentStart / RandomPassPercentEnd
+            /// </summary>
+            Random,
+
+            /// <summary>
+            /// TFPrimaryProjectRandomQualifiedPercentStart / TFPrimaryProjectRandomQualifiedPercentEnd
+            /// </summary>
+            TFPrimaryProject,
+
+            /// <summary>
+            /// TFCommonProjectRandomQualifiedPercentStart / TFCommonProjectRandomQualifiedPercentEnd
+            /// </summary>
+            TFCommonProject
+        }
+
+        /// <summary>
         /// A full snapshot of the settings: every value is non-nullable except IsCopyBy, unlike
-        /// SaveSettingsCommand, where nearly all are nullable.
+        /// SaveSettingsCommand, where nearly all are nullable. The pass-percentage intervals can be
+        /// read in ordered, 0..100 form through GetPassPercentRange.
         /// </summary>
         public class Setting
         {
@@ -176,6 +199,43 @@
             /// null.
             /// </summary>
             public bool? IsCopyBy { get; set; }
+
+            /// <summary>
+            /// Returns the interval of the given kind with start no greater than end, both limited to 0..100.
+            /// </summary>
+            /// <param name="kind">Which interval to read.</param>
+            /// <param name="start">The lower bound of the interval.</param>
+            /// <param name="end">The upper bound of the interval.</param>
+            public void GetPassPercentRange(PassPercentRangeKind kind, out int start, out int end)
+            {
+                int first;
+                int second;
+                switch (kind)
+                {
+                    case PassPercentRangeKind.Random:
+                        first = RandomPassPercentStart;
+                        second = RandomPassPercentEnd;
+                        break;
+                    case PassPercentRangeKind.TFPrimaryProject:
+                        first = TFPrimaryProjectRandomQualifiedPercentStart;
+                        second = TFPrimaryProjectRandomQualifiedPercentEnd;
+                        break;
+                    case PassPercentRangeKind.TFCommonProject:
+                        first = TFCommonProjectRandomQualifiedPercentStart;
+                        second = TFCommonProjectRandomQualifiedPercentEnd;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind");
+                }
+
+                start = ClampPercent(Math.Min(first, second));
+                end = ClampPercent(Math.Max(first, second));
+            }
+
+            private static int ClampPercent(int value)
+            {
+                return Math.Max(0, Math.Min(100, value));
+            }
         }
     }
 }
